The change-password form says nothing about a mistyped confirmation until Update is pressed. Both boxes presumably hide their text, so the user fills them in blind, gets a message box, and is then left without the cursor in either box. Please have the form show at the confirmation box, while the user types, that it differs from the new password, and clear that sign once the two agree. A confirmation that is merely unfinished should not be flagged until the user leaves the box. After a failed Update, the cursor should land in the confirmation box. Existing message texts and dialog results stay the same.

The form currently reports a confirmation mismatch in one place only: the else branch of the Update handler, which shows "New Password and Confirmation of New Password Do Not Match." and does nothing more. Nothing in the constructor listens to the two boxes, so a typo made early in the confirmation goes unnoticed until the button is pressed. Both boxes keep their text afterwards, but the branch sets no focus, so the user also has to click back into a box before correcting anything.

What I want is a sign next to the confirmation box that follows the typing. A WinForms ErrorProvider does this well: it puts an icon at a control, carries the explanation as a tooltip, and disappears when its text is empty. It accepts any Control, so I do not depend on which editor type the boxes are. Writing the hint into txtChangeNote would need no extra component, but that text explains why the user must change the password, and overwriting it would lose that explanation. Another message box is out of the question while someone is typing.

The rule for when to show the sign needs some care. Flagging every inequality would light the icon on the first character of a perfectly good confirmation and keep it lit until the last one. So I treat a confirmation that is the start of the new password as unfinished while it is being typed, and report it only when the user is done with the box. A confirmation that has actually diverged is reported at once, since no further typing at the end can repair it.

Three events cover this. TextChanged on the confirmation box evaluates with finished set to false, and Leave on the same box evaluates with it set to true. TextChanged on the new-password box also uses true: if a confirmation already exists while the new password is being altered, that confirmation is no longer in progress, so even a matching start is a real mismatch. Passing the flag from the handlers is simpler than asking which control has focus, which can be unreliable for editors that host an inner text box.

Take "Harbour7" as the new password and "Harbuor7" as the confirmation. Under the present lines all eight characters go in silently, and the message box after Update is the first sign of trouble. Under the new lines "Harb" stays quiet because it is the start of "Harbour7", and the icon appears at "Harbu" with "The confirmation differs from the new password." Deleting back to "Harb" clears it again.

Now take "Harbour" against the same new password. Today that is silent as well until Update. With the change it stays silent while the box is being typed in, and on leaving the box the icon appears with "The confirmation is incomplete." Going back and adding the "7" makes the two equal, DescribeMismatch returns an empty string, and SetError removes the icon. If either box is empty there is also nothing to show, because a missing entry is a different problem from a mismatch.

The prefix test uses StringComparison.Ordinal. A culture-sensitive StartsWith can ignore some characters or treat different sequences as equal, which would disagree with the plain string equality that DescribeMismatch uses just above it. With ordinal comparison, both checks look at the same characters.

The else branch needs its own call too. Clicking Update with the mouse normally moves focus and raises Leave, but if the button is triggered from the keyboard while the confirmation box keeps focus, Leave may never fire. Calling ShowMatchState(true) there guarantees that an incomplete confirmation is marked before the message appears. After the message is dismissed I focus txtConfirmPassword, since that is where the sign is and usually where the typo is. The message text itself stays as it is, and the comment above it has to mention the new behaviour.

Some details concern the component itself. The default icon sits to the right of the control and blinks; I turn the blinking off, and because the layout probably leaves little room beside the box, a negative padding draws the icon just inside its right edge. That placement is worth checking on the real form. The provider is created in code and not through the designer, so I release it from the form's Disposed event. FormClosed would be the wrong moment, because a form shown with ShowDialog can be shown again after closing.

The constructor keeps its signature, so the user settings control that passes "Never" and 0 with the logged-in user works as before and simply gets the sign too. Tests should pin down DescribeMismatch through the form: equal texts, an empty box on either side, a matching start both while typing and after leaving, a divergence in the middle, and a confirmation longer than the new password, which counts as different. One further case should change the new password after a correct confirmation and expect the sign to appear.

@@ -2,7 +2,8 @@
  * Shows a dialog that makes the given user pick a new password. The constructor stores the user
  * and chooses the note text, and the Update handler checks the input, rejects the current password
  * and saves the new one. The form ends with OK only after the save. Cancel ends it with Cancel,
- * and the result starts as No until a button sets it.
+ * and the result starts as No until a button sets it. While the user types, an icon at the
+ * confirmation box shows whether it still agrees with the new password.
  */
 using DevExpress.XtraEditors;
 using jalvoTec;
@@ -24,6 +25,15 @@
             _PasswordChangeDays = PasswordChangeDays;
             User = user;
 
+            // The icon is drawn just inside the right edge of the box, so it needs no free space
+            // beside it.
+            _matchHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            _matchHint.SetIconPadding(txtConfirmPassword, -20);
+            txtNewPassword.TextChanged += txtNewPassword_TextChanged;
+            txtConfirmPassword.TextChanged += txtConfirmPassword_TextChanged;
+            txtConfirmPassword.Leave += txtConfirmPassword_Leave;
+            Disposed += (s, e) => _matchHint.Dispose();
+
             // A forced change beats the day count, and "Never" gets the general wording; for
             // example, a days value of "90" gives "...every 90 day(s).".
             if (PasswordChangeForce == 1)
@@ -39,11 +49,49 @@
         int Userid = 0;
         string _PasswordChangeDays;
         EMUser User;
+        // Marks the confirmation box while its text does not agree with the new password.
+        readonly System.Windows.Forms.ErrorProvider _matchHint = new System.Windows.Forms.ErrorProvider();
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        private void txtNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            // A confirmation that is already there is not being typed now, so it counts as
+            // finished.
+            ShowMatchState(true);
+        }
+
+        private void txtConfirmPassword_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchState(false);
+        }
+
+        private void txtConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            ShowMatchState(true);
+        }
+
+        // Sets the icon at the confirmation box, or removes it when there is nothing to report.
+        private void ShowMatchState(bool finished)
+        {
+            _matchHint.SetError(txtConfirmPassword, DescribeMismatch(txtNewPassword.Text, txtConfirmPassword.Text, finished));
+        }
+
+        // Until the confirmation is finished, one that is the start of the new password is not
+        // reported; for example, "Harb" against "Harbour7" is still fine, but "Harbu" is not.
+        private static string DescribeMismatch(string newPassword, string confirmation, bool finished)
+        {
+            if (string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmation) || newPassword == confirmation)
+                return string.Empty;
+
+            if (newPassword.StartsWith(confirmation, StringComparison.Ordinal))
+                return finished ? "The confirmation is incomplete." : string.Empty;
+
+            return "The confirmation differs from the new password.";
         }
 
         private async void btnUpdatePassword_Click(object sender, EventArgs e)
@@ -99,8 +147,11 @@
             else
             {
                 // On a mismatch both boxes keep their text and the form stays open for another
-                // try.
+                // try, with the confirmation box marked and focused. The mark is set here as well
+                // because the button can be triggered without leaving that box.
+                ShowMatchState(true);
                 XtraMessageBox.Show("New Password and Confirmation of New Password Do Not Match.");
+                txtConfirmPassword.Focus();
             }
         }
     }
